A container can hand out a snapshot of all its children, but it cannot say which children came or went since someone last looked. Anyone keeping a second copy in step, such as a display or a remote peer, has to take the full snapshot and compare indexes, and even then a child swapped for a new one under the same index goes unnoticed. Let a container report the net set of added, replaced and removed children since a point the consumer acknowledges, plus the tables of the new ones. Children loaded at construction are the starting point. Existing results and persistence stay unchanged.

The container is the place where children enter and leave, yet it keeps no memory of that. Remove takes the index out of the table and flags the entity, Clear flags every child and empties the table, and the creation methods all go straight to CreateChildEntity, which sets the new entity under its index. Once any of these returns, the only thing the container still knows is the table as it now stands.

The header comment says that GetReadOnlyDbase and GetRefreshDb build snapshots of every child. That serves a first load well, but it is a poor answer to the question of what has changed. A consumer has to keep its own list of indexes and compare. Comparing indexes also misses one case completely: CreateChildEntity replaces an entity already stored under the index without flagging the old one, so the index list is identical before and after although the child is a different object.

The dirty mechanism does not fill the gap. New and NewEmptyEntity call SetToDirty, but NewWithoutDirty and ImportDbase create children without it, on purpose. Dirty means that the domain should persist something at its next flush, which is a different question from whether a child appeared. Tying the new report to dirtiness would lose exactly the children that are created quietly, so I keep the two apart and leave every SetToDirty and MarkSelfRemoved call where it is.

What I want is a net record per index, relative to an acknowledged state. Three states are enough: Added, Replaced and Removed. An index with no record and no child in the table becomes Added when it is created, and one with a child already there becomes Replaced. Creating over a Removed record gives Replaced, because the consumer still holds the earlier child. Removing an Added one erases the record, because the consumer never heard of it. Removing anything else gives Removed.

A plain log of operations would be simpler to write, but it pushes the folding onto each consumer and grows without limit when nobody reads it. The net record has a natural bound. Added and Replaced entries belong to indexes that are in the table, and Removed entries belong only to indexes that were there at the acknowledged state. A container that keeps creating and removing short-lived children, and whose owner never asks for changes, therefore does not pile up entries.

Events for added and removed children would be the other obvious route. They need subscribers to be attached at the right moment and to behave while Clear is half way through its loop, and a consumer that works in intervals would have to build this same folding on top. A record that is read on demand fits the way the snapshots are already offered, so I prefer it.

Reading and acknowledging have to be separate steps. If reading emptied the record, a consumer that fails after reading and before using the result would lose those changes for good. So HasChildChanges, GetChangedIndexes and GetChangedDb leave the record alone, and AcceptChildChanges is the single call that empties it. The record serves one consumer; two independent consumers of the same container would disturb each other, and the comment on AcceptChildChanges should say so.

For the recording point there are two candidates. Writing it inside CreateChildEntity is the shortest, but that method is virtual and the table is protected, so a subclass can override it, store the child itself and never reach the base body. I put the bookkeeping in a private AddChild that looks up the index first, calls CreateChildEntity and then records. The four creating methods go through it. The price is that a subclass calling CreateChildEntity directly bypasses the record; whether any does still has to be checked, and such a caller should probably use NewWithoutDirty instead.

Failure order matters. AddChild records after CreateChildEntity has returned, so a constructor that throws leaves no entry. In Remove I record directly after the index leaves the table and before MarkSelfRemoved, so that the record agrees with the table even if flagging throws. In Clear the flagging loop comes first, and its comment warns that an entity already flagged removed throws there. I record only after that loop has finished, just before the table is emptied, so a throw leaves the table and the record in agreement.

Construction needs care too. The constructor loads its table through ImportDbase, which now records, and those children are the starting point, not news. Calling AcceptChildChanges right after that import settles it. The dictionary has to exist before the import runs, so I initialise it at its declaration. A later call to ImportDbase does count: its children show up as Added or Replaced like any others, which is what a consumer with an older copy needs.

Take a container built from a table with "a" and "b", followed by Remove("a"), New("c", db), New("d", db) and Remove("d"). Today the table ends with "b" and "c", and nothing tells a consumer that "a" is gone or that "c" is the newcomer. With the record, the Removed indexes are just "a", the Added indexes are just "c", the changed table has the single key "c", and "d" appears nowhere because it came and went in between.

Now take the same start with New("b", db). Today the keys are "a" and "b" both before and after, so a comparison of indexes finds nothing. With the record, "b" is reported as Replaced and its new table is handed out. Remove("b") followed by New("b", db) ends the same way, by way of Removed. After AcceptChildChanges, HasChildChanges is false and the next creation is measured from there.

There is a limit I want stated in the comments: the record is about which children are in the container, not about what happens inside them. A field changing within an existing child does not pass through any of these methods, so that child is not reported. GetChangedDb takes its tables at the moment of the call, through the same GetReadOnlyDbase on each entity and Dbase.Duplicate, so a new child that was altered since its creation is handed out in its current form.

For callers nothing moves. BuffContainer and the HUD code use Remove, Clear, Count or iteration on something named Container, and those members keep their signatures and effects. Tests should pin each transition, especially created then removed, removed then created again, and created twice in a row from an empty start, which must stay Added. They should also check that a freshly built container reports no changes, that NewWithoutDirty is recorded without making the child dirty, that Clear reports only indexes from the starting point, and that reading twice gives the same answer.

@@ -4,7 +4,9 @@
  * marking them dirty, while New, NewEmptyEntity and QueryOrNew mark the new child dirty so the
  * domain will persist it. Remove and Clear take entities out of the table and flag each one as
  * removed, which also marks it dirty. GetReadOnlyDbase and GetRefreshDb build snapshots of every
- * child keyed by index.
+ * child keyed by index. The container also records which indexes were added, replaced or removed
+ * since the last AcceptChildChanges, whether or not the child was marked dirty; children given to
+ * the constructor are the starting point and are not recorded.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,27 @@
     protected Type childObjectType;
 
     /// <summary>
+    /// Net change of one index since the last AcceptChildChanges.
+    /// </summary>
+    public enum ChildChange
+    {
+        /// <summary>The index had no child then and has one now.</summary>
+        Added,
+
+        /// <summary>The index had a child then and has a different one now.</summary>
+        Replaced,
+
+        /// <summary>The index had a child then and has none now.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Holds only indexes whose child changed. Initialised here because the constructor may import
+    /// children, which already records.
+    /// </summary>
+    private readonly Dictionary<string, ChildChange> childChanges = new Dictionary<string, ChildChange>();
+
+    /// <summary>
     /// 初始化容器
     /// </summary>
     public Container(IDataDomain domain, Type childObjectType, Dbase db = null)
@@ -43,6 +66,8 @@
         {
             // Children loaded here are created without being marked dirty.
             ImportDbase(db);
+            // They are the starting point of the change record, not changes.
+            AcceptChildChanges();
         }
     }
 
@@ -85,6 +110,7 @@
             return;
         }
         entities.Remove(index);
+        RecordRemoved(index);
         // Flagging the entity as removed marks it dirty, so its removal is persisted at the next
         // flush of the domain.
         en.MarkSelfRemoved();
@@ -102,6 +128,12 @@
         {
             (en as Entity).MarkSelfRemoved();
         }
+        // Recorded only once every child has been flagged, so a throw above leaves the table and
+        // the change record in agreement.
+        foreach (string index in entities.Keys)
+        {
+            RecordRemoved(index);
+        }
         entities.Clear();
     }
 
@@ -116,7 +148,7 @@
         {
             // Values that are not Dbase tables are passed on as null, so that child starts with an
             // empty table.
-            CreateChildEntity(item.Key, item.Value as Dbase);
+            AddChild(item.Key, item.Value as Dbase);
         }
     }
 
@@ -127,7 +159,7 @@
     /// </summary>
     public Entity New(string index, Dbase entityDB)
     {
-        Entity ce = CreateChildEntity(index, entityDB);
+        Entity ce = AddChild(index, entityDB);
         // Marking dirty registers the new child with the domain so it is persisted at the next
         // flush.
         ce.SetToDirty();
@@ -139,7 +171,7 @@
     /// </summary>
     public Entity NewWithoutDirty(string index, Dbase entityDB)
     {
-        Entity ce = CreateChildEntity(index, entityDB);
+        Entity ce = AddChild(index, entityDB);
         return ce;
     }
 
@@ -149,7 +181,7 @@
     public Entity NewEmptyEntity(string index)
     {
         // A null table makes the child start with an empty Dbase.
-        Entity ce = CreateChildEntity(index, null);
+        Entity ce = AddChild(index, null);
         ce.SetToDirty();
         return ce;
     }
@@ -181,6 +213,64 @@
         Dbase newRefreshDbase = Dbase.Duplicate(GetReadOnlyDbase());
 
         return newRefreshDbase;
+    }
+
+    //================================
+
+    /// <summary>
+    /// Whether any child was added, replaced or removed since the last AcceptChildChanges.
+    /// Changes inside an existing child do not count.
+    /// </summary>
+    public bool HasChildChanges { get { return childChanges.Count > 0; } }
+
+    /// <summary>
+    /// Lists the indexes with the given net change, in no particular order. Reading does not
+    /// reset the record.
+    /// </summary>
+    public ICollection<string> GetChangedIndexes(ChildChange change)
+    {
+        List<string> indexes = new List<string>();
+
+        foreach (var item in childChanges)
+        {
+            if (item.Value == change)
+            {
+                indexes.Add(item.Key);
+            }
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Builds a table of the added and replaced children only, keyed by index, with their
+    /// present contents. Reading does not reset the record.
+    /// </summary>
+    public Dbase GetChangedDb()
+    {
+        Dbase ob = new Dbase(childChanges.Count);
+
+        foreach (var item in childChanges)
+        {
+            Entity ce = Query(item.Key);
+            if (ce == null)
+            {
+                // Removed children have no table left to hand out.
+                continue;
+            }
+            ob.Add(item.Key, ce.GetReadOnlyDbase());
+        }
+
+        return Dbase.Duplicate(new ReadOnlyDbase(ob));
+    }
+
+    /// <summary>
+    /// Makes the present children the new starting point of the change record. There is one record
+    /// per container, so only one consumer should call this.
+    /// </summary>
+    public void AcceptChildChanges()
+    {
+        childChanges.Clear();
     }
 
     //================================
@@ -200,6 +290,47 @@
     //=========================================
 
     /// <summary>
+    /// Creates a child and records the change. Kept outside CreateChildEntity so that overrides
+    /// of that method are recorded too.
+    /// </summary>
+    private Entity AddChild(string index, Dbase entityDB)
+    {
+        bool existed = Query(index) != null;
+        Entity ce = CreateChildEntity(index, entityDB);
+        RecordCreated(index, existed);
+        return ce;
+    }
+
+    private void RecordCreated(string index, bool existed)
+    {
+        ChildChange change;
+        if (!childChanges.TryGetValue(index, out change))
+        {
+            childChanges[index] = existed ? ChildChange.Replaced : ChildChange.Added;
+        }
+        else if (change == ChildChange.Removed)
+        {
+            // The starting point had a child here, so its return under a new entity is a
+            // replacement. Added and Replaced stay as they are.
+            childChanges[index] = ChildChange.Replaced;
+        }
+    }
+
+    private void RecordRemoved(string index)
+    {
+        ChildChange change;
+        if (childChanges.TryGetValue(index, out change) && change == ChildChange.Added)
+        {
+            // Came and went since the starting point: no net change.
+            childChanges.Remove(index);
+            return;
+        }
+        childChanges[index] = ChildChange.Removed;
+    }
+
+    //=========================================
+
+    /// <summary>
     /// 查询是否拥有某个子对象
     /// </summary>
     public Entity Query(string index)
